Reading a case back is written out twice and spelled out at length. The board listing and the single-case lookup each carry their own copy of the payments-total SELECT, and each repeats the same steps: read the row, attach the paid total, price the charges and set the abandoned flag. The row reader itself repeats the same ordinal lookup on nearly every column. A new derived field or a change to the paid-total query must today be made in two places that can drift apart. I want one shared read path, with results, SQL text and exceptions staying exactly as they are.

There are two ways to get full cases out of the repository: GetBoardCases for the listing and GetById for one case. Both build a SELECT that starts with the same three lines: c.*, a correlated COALESCE over SUM(amount) from payments aliased as paid_total, and FROM cases c. The only difference is how each continues: the board query adds "WHERE 1 = 1" on a new line so that filters can append " AND ..." clauses, and the lookup adds " WHERE c.id = $id;" on the same line. The paid-total subquery is therefore written out twice, and the comment explaining why COALESCE is there sits with only one copy.

After reading a row, both methods do the same four things. They call ReadCase, set PaidTotal from the paid_total ordinal with GetDecimal, set ChargesTotal from FeeCalculator.Calculate with the settings fetched at the top of the method, and set IsAbandonedFlagged from AbandonedService.ShouldFlag. The board loop goes through a temporary breakdown variable and the lookup calls .Total inline, but the result is the same. GetAbandonedCandidates and every caller of GetById rely on these derived fields being filled in, so if someone adds a fourth derived field or changes how one is computed, both places have to change together. Nothing in the code enforces that.

ReadCase has its own kind of repetition. Almost every property is reader.GetString(reader.GetOrdinal("...")) or reader.GetInt32(reader.GetOrdinal("...")) == 1, and the two hours columns and the discount use the same Convert.ToDecimal(reader.GetDouble(...)) wrapper. The four nullable timestamps each take their own line: a TextOrNull call, then a null test, then a RoundtripKind parse. created_utc and updated_utc repeat that parse without the null test. With this much boilerplate it is hard to see the column names, and those names are exactly what must match BindCase.

My plan is to pull the shared SELECT prefix into a private constant next to InsertSql and UpdateSql and end it at "FROM cases c". The board query then becomes the constant plus a literal that starts with a newline and holds "WHERE 1 = 1". The lookup becomes the constant plus " WHERE c.id = $id;". I am choosing the split point and whitespace so that the final SQL text stays exactly what it is now. For the default board call the text still reads "...AS paid_total", newline, "FROM cases c", newline, "WHERE 1 = 1 AND c.status IN (0, 1, 2, 5) ORDER BY c.tow_date DESC, c.id DESC;". For GetById(7) it still ends "FROM cases c WHERE c.id = $id;" with $id bound to 7. The COALESCE comment moves onto the constant, where it describes the one copy left.

For the four derived-field steps I will add a private static helper in the helpers section. It takes the reader and the settings and returns the finished case. The board loop becomes a single list.Add of that helper's result, and GetById returns the helper's result after its reader.Read() guard. The null return for a missing id stays as it is. The settings are still fetched once per method before the query, so each board listing is still priced and flagged against one snapshot. The helper only receives the snapshot and never fetches its own. I am typing the parameter as AppSettings, because that is what GetAbandonedCandidates passes to the same ShouldFlag, so the Get() result is probably that type. The compiler will confirm that.

I thought about folding the derived fields into ReadCase itself, but ReadCase is documented as filling stored columns only. Keeping it that way means a future query that selects c.* without paid_total can still use it. A separate helper keeps that split and leaves ReadCase's signature alone. I also thought about merging GetById into GetBoardCases with an id filter. That would mix the listing's status filter, search and ordering with a primary-key lookup, and it would change the SQL the lookup sends, so I am not doing it.

Inside ReadCase I will declare a few local functions at the top. Str reads a non-null text column by name, Int reads an integer, Flag compares Int with 1, Dec wraps GetDouble in Convert.ToDecimal, Utc parses with DateTimeStyles.RoundtripKind, and UtcOrNull returns null when the column IsDBNull and otherwise returns Utc. They capture the reader instead of taking it as a parameter, which is why they cannot stay static the way TextOrNull is. The object initializer then lists every column once, and the method returns the new case directly.

Each accessor must do exactly what the expression it replaces did. Str is GetString on the named ordinal, so a NULL in a text column still throws the same way, and Flag still treats only 1 as true, so a stored 2 still reads as false. Id stays an explicit GetInt64, since nothing else reads a long. TowDate and StorageStartDate keep the plain DateTime.Parse with no RoundtripKind that they use now, wrapped around Str, so a stored "2024-03-05" still becomes a local-unspecified midnight on that day. Only the four nullable timestamps and the two audit timestamps go through Utc, which is what they already do.

One structural difference is that the six timestamps are now set inside the object initializer instead of in statements after it, and CreatedUtc and UpdatedUtc come last. Initializer assignments run in the order written, so the only change is that they happen before the reference is returned rather than after the variable is assigned. VehicleCase's properties are probably plain auto-properties. If any setter depended on another property already being set, the order I keep (stored columns first, then timestamps) is the same one the current statements use.

Comments need some care. The ReadCase summary points at "the c.* queries above" and says derived fields are left for the callers. It will now name the shared SELECT constant and the helper. The board loop's notes about ReadCase filling stored columns only, and about the charges total being recomputed on every read and never stored, move into the helper's summary because that is where the behaviour now sits. The old TextOrNull comment about GetString needing the non-null values BindCase writes becomes a comment over Str and its siblings. The comment about created_utc and updated_utc always being written stays beside those two assignments.

Take a concrete case. A case with two payments of 40 and 60, status 0, and no released, picked-up or disposed time. Today the board row reads PaidTotal 100, ReleasedUtc null, and whatever ChargesTotal and flag the calculator gives for the current settings. With the new code the same row goes through the constant's subquery, gives 100 through the helper, and UtcOrNull still returns null for the three unset columns. A case with no payments still gets paid_total 0 from COALESCE, so the GetDecimal call in the helper still never sees a NULL.

Nothing outside these regions needs to change. The public method signatures, BindCase, the write SQL and the stored encodings all stay as they are. The document service only calls AddDocument and RemoveDocument, which this work does not touch. The app services construct the repository with the same two arguments as before.

A test should pin down that GetBoardCases and GetById give identical cases, including PaidTotal, ChargesTotal and IsAbandonedFlagged, for the same row. The row should have payments, one set and one unset nullable timestamp, and a flag column holding 1. The test should also check that GetById for a missing id returns null, and that a round trip through Insert and GetById keeps the Kind of CreatedUtc and the date-only TowDate. Comparing the exact CommandText of the board query and the lookup against today's strings would show that the SQL sent has not changed.

@@ -70,6 +70,15 @@
     picked_up_utc=$picked_up_utc, disposed_utc=$disposed_utc, updated_utc=$updated_utc
 WHERE id = $id;";
 
+    /// <summary>
+    /// Every case column plus paid_total, the sum of the case's payments. The correlated SUM is
+    /// NULL for a case with no payments; COALESCE turns that into 0 so the GetDecimal call in
+    /// ReadCaseWithTotals never meets a NULL. Callers append their own WHERE clause.
+    /// </summary>
+    private const string CaseSelectSql = @"SELECT c.*,
+       COALESCE((SELECT SUM(amount) FROM payments p WHERE p.case_id = c.id), 0) AS paid_total
+FROM cases c";
+
     public CaseRepository(Db db, SettingsRepository settings)
     {
         _db = db;
@@ -90,11 +99,7 @@
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
 
-        // The correlated SUM is NULL for a case with no payments; COALESCE turns that into 0 so
-        // the GetDecimal call below never meets a NULL.
-        var sql = @"SELECT c.*,
-       COALESCE((SELECT SUM(amount) FROM payments p WHERE p.case_id = c.id), 0) AS paid_total
-FROM cases c
+        var sql = CaseSelectSql + @"
 WHERE 1 = 1";
         // The status filter tests the stored integer values; these numbers must track the
         // CaseStatus values they stand for. The starting "WHERE 1 = 1" lets each filter add its
@@ -128,16 +133,7 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // ReadCase fills the stored columns only; the three derived properties below are set
-            // per row after it.
-            var vc = ReadCase(reader);
-            vc.PaidTotal = reader.GetDecimal(reader.GetOrdinal("paid_total"));
-            // The charges total is recomputed on every read from the case fields and settings and
-            // is never stored.
-            var breakdown = FeeCalculator.Calculate(vc, settings);
-            vc.ChargesTotal = breakdown.Total;
-            vc.IsAbandonedFlagged = AbandonedService.ShouldFlag(vc, settings);
-            list.Add(vc);
+            list.Add(ReadCaseWithTotals(reader, settings));
         }
         return list;
     }
@@ -151,17 +147,11 @@
         var settings = _settings.Get();
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT c.*,
-       COALESCE((SELECT SUM(amount) FROM payments p WHERE p.case_id = c.id), 0) AS paid_total
-FROM cases c WHERE c.id = $id;";
+        cmd.CommandText = CaseSelectSql + " WHERE c.id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
-        var vc = ReadCase(reader);
-        vc.PaidTotal = reader.GetDecimal(reader.GetOrdinal("paid_total"));
-        vc.ChargesTotal = FeeCalculator.Calculate(vc, settings).Total;
-        vc.IsAbandonedFlagged = AbandonedService.ShouldFlag(vc, settings);
-        return vc;
+        return ReadCaseWithTotals(reader, settings);
     }
 
     public string NextCaseNumber()
@@ -502,6 +492,20 @@
     }
 
     // ---------- Helpers ----------
+
+    /// <summary>
+    /// Reads one row of CaseSelectSql. ReadCase fills the stored columns only; the three derived
+    /// properties are set here from paid_total and the passed settings. The charges total is
+    /// recomputed on every read from the case fields and settings and is never stored.
+    /// </summary>
+    private static VehicleCase ReadCaseWithTotals(SqliteDataReader reader, AppSettings settings)
+    {
+        var vc = ReadCase(reader);
+        vc.PaidTotal = reader.GetDecimal(reader.GetOrdinal("paid_total"));
+        vc.ChargesTotal = FeeCalculator.Calculate(vc, settings).Total;
+        vc.IsAbandonedFlagged = AbandonedService.ShouldFlag(vc, settings);
+        return vc;
+    }
 
     private static void AddActivity(SqliteConnection conn, SqliteTransaction? tx, long caseId, string message)
     {
@@ -570,64 +574,65 @@
 
     /// <summary>
     /// Reads columns by name, so the result works with any SELECT that includes all case columns,
-    /// such as the c.* queries above. Derived fields are left for the callers to fill in.
+    /// such as CaseSelectSql. Derived fields are left for ReadCaseWithTotals to fill in.
     /// </summary>
     private static VehicleCase ReadCase(SqliteDataReader reader)
     {
-        // Used only for the four nullable timestamp columns; every other text column is read with
-        // GetString, which needs the non-null values BindCase writes.
-        static string? TextOrNull(SqliteDataReader r, string name)
-        {
-            var ord = r.GetOrdinal(name);
-            return r.IsDBNull(ord) ? null : r.GetString(ord);
-        }
-        var c = new VehicleCase
+        // Text, integer and flag columns are read without a null check, which needs the non-null
+        // values BindCase writes.
+        string Str(string name) => reader.GetString(reader.GetOrdinal(name));
+        int Int(string name) => reader.GetInt32(reader.GetOrdinal(name));
+        bool Flag(string name) => Int(name) == 1;
+        decimal Dec(string name) => Convert.ToDecimal(reader.GetDouble(reader.GetOrdinal(name)));
+        // Timestamps are parsed with RoundtripKind to keep the kind written by the "o" format.
+        DateTime Utc(string name) => DateTime.Parse(Str(name), null, DateTimeStyles.RoundtripKind);
+        // Used only for the four nullable timestamp columns; each stays null when the column is NULL.
+        DateTime? UtcOrNull(string name) => reader.IsDBNull(reader.GetOrdinal(name)) ? null : Utc(name);
+
+        return new VehicleCase
         {
             Id = reader.GetInt64(reader.GetOrdinal("id")),
-            CaseNumber = reader.GetString(reader.GetOrdinal("case_number")),
-            Status = (CaseStatus)reader.GetInt32(reader.GetOrdinal("status")),
-            HoldReason = (HoldReason)reader.GetInt32(reader.GetOrdinal("hold_reason")),
-            PayType = (PayType)reader.GetInt32(reader.GetOrdinal("pay_type")),
-            Vin = reader.GetString(reader.GetOrdinal("vin")),
-            Year = reader.GetString(reader.GetOrdinal("year")),
-            Make = reader.GetString(reader.GetOrdinal("make")),
-            Model = reader.GetString(reader.GetOrdinal("model")),
-            Color = reader.GetString(reader.GetOrdinal("color")),
-            LotSpot = reader.GetString(reader.GetOrdinal("lot_spot")),
-            TowDate = DateTime.Parse(reader.GetString(reader.GetOrdinal("tow_date"))),
-            StorageStartDate = DateTime.Parse(reader.GetString(reader.GetOrdinal("storage_start_date"))),
-            TowLocation = reader.GetString(reader.GetOrdinal("tow_location")),
-            Agency = reader.GetString(reader.GetOrdinal("agency")),
-            PoliceReportNumber = reader.GetString(reader.GetOrdinal("police_report_number")),
-            OwnerName = reader.GetString(reader.GetOrdinal("owner_name")),
-            OwnerPhone = reader.GetString(reader.GetOrdinal("owner_phone")),
-            InsuranceClaimNumber = reader.GetString(reader.GetOrdinal("insurance_claim_number")),
-            TruckHours = Convert.ToDecimal(reader.GetDouble(reader.GetOrdinal("truck_hours"))),
-            DriverHours = Convert.ToDecimal(reader.GetDouble(reader.GetOrdinal("driver_hours"))),
-            SecondTruck = reader.GetInt32(reader.GetOrdinal("second_truck")) == 1,
-            SecondDriver = reader.GetInt32(reader.GetOrdinal("second_driver")) == 1,
-            AfterHours = reader.GetInt32(reader.GetOrdinal("after_hours")) == 1,
-            ApplyAdminFee = reader.GetInt32(reader.GetOrdinal("apply_admin_fee")) == 1,
-            ApplyFuelSurcharge = reader.GetInt32(reader.GetOrdinal("apply_fuel")) == 1,
-            ApplyGateFee = reader.GetInt32(reader.GetOrdinal("apply_gate")) == 1,
-            Discount = Convert.ToDecimal(reader.GetDouble(reader.GetOrdinal("discount"))),
-            Notes = reader.GetString(reader.GetOrdinal("notes")),
-            DocTitleReceived = reader.GetInt32(reader.GetOrdinal("doc_title")) == 1,
-            DocPlatesReceived = reader.GetInt32(reader.GetOrdinal("doc_plates")) == 1,
-            DocInsuranceReceived = reader.GetInt32(reader.GetOrdinal("doc_insurance")) == 1,
-            DocIdReceived = reader.GetInt32(reader.GetOrdinal("doc_id")) == 1,
-            ReleaseOverrideReason = reader.GetString(reader.GetOrdinal("release_override_reason")),
+            CaseNumber = Str("case_number"),
+            Status = (CaseStatus)Int("status"),
+            HoldReason = (HoldReason)Int("hold_reason"),
+            PayType = (PayType)Int("pay_type"),
+            Vin = Str("vin"),
+            Year = Str("year"),
+            Make = Str("make"),
+            Model = Str("model"),
+            Color = Str("color"),
+            LotSpot = Str("lot_spot"),
+            TowDate = DateTime.Parse(Str("tow_date")),
+            StorageStartDate = DateTime.Parse(Str("storage_start_date")),
+            TowLocation = Str("tow_location"),
+            Agency = Str("agency"),
+            PoliceReportNumber = Str("police_report_number"),
+            OwnerName = Str("owner_name"),
+            OwnerPhone = Str("owner_phone"),
+            InsuranceClaimNumber = Str("insurance_claim_number"),
+            TruckHours = Dec("truck_hours"),
+            DriverHours = Dec("driver_hours"),
+            SecondTruck = Flag("second_truck"),
+            SecondDriver = Flag("second_driver"),
+            AfterHours = Flag("after_hours"),
+            ApplyAdminFee = Flag("apply_admin_fee"),
+            ApplyFuelSurcharge = Flag("apply_fuel"),
+            ApplyGateFee = Flag("apply_gate"),
+            Discount = Dec("discount"),
+            Notes = Str("notes"),
+            DocTitleReceived = Flag("doc_title"),
+            DocPlatesReceived = Flag("doc_plates"),
+            DocInsuranceReceived = Flag("doc_insurance"),
+            DocIdReceived = Flag("doc_id"),
+            ReleaseOverrideReason = Str("release_override_reason"),
+            AbandonedFlaggedUtc = UtcOrNull("abandoned_flagged_utc"),
+            ReleasedUtc = UtcOrNull("released_utc"),
+            PickedUpUtc = UtcOrNull("picked_up_utc"),
+            DisposedUtc = UtcOrNull("disposed_utc"),
+            // created_utc and updated_utc are always written by BindCase, so they are read without a
+            // null check.
+            CreatedUtc = Utc("created_utc"),
+            UpdatedUtc = Utc("updated_utc"),
         };
-        // Each optional timestamp stays null when the column is NULL; otherwise it is parsed with
-        // RoundtripKind to keep the kind written by the "o" format.
-        var af = TextOrNull(reader, "abandoned_flagged_utc"); c.AbandonedFlaggedUtc = af is null ? null : DateTime.Parse(af, null, DateTimeStyles.RoundtripKind);
-        var rl = TextOrNull(reader, "released_utc"); c.ReleasedUtc = rl is null ? null : DateTime.Parse(rl, null, DateTimeStyles.RoundtripKind);
-        var pu = TextOrNull(reader, "picked_up_utc"); c.PickedUpUtc = pu is null ? null : DateTime.Parse(pu, null, DateTimeStyles.RoundtripKind);
-        var di = TextOrNull(reader, "disposed_utc"); c.DisposedUtc = di is null ? null : DateTime.Parse(di, null, DateTimeStyles.RoundtripKind);
-        // created_utc and updated_utc are always written by BindCase, so they are read without a
-        // null check.
-        c.CreatedUtc = DateTime.Parse(reader.GetString(reader.GetOrdinal("created_utc")), null, DateTimeStyles.RoundtripKind);
-        c.UpdatedUtc = DateTime.Parse(reader.GetString(reader.GetOrdinal("updated_utc")), null, DateTimeStyles.RoundtripKind);
-        return c;
     }
 }
